Creating a countdown timer "if not expired" works out how far away the target moment is separately from creating one by date, and looks at the current time twice along the way. If the moment passes between the two looks, the caller gets an ArgumentException instead of null. Both methods should share one reading of the remaining time and otherwise behave as they do today.

CreateCountDownTimerIfNotExpired and CreateCountDownTimerByDateTime both ask whether a target moment is already behind the manager's clock, and each answers for itself. The first compares now with dateTime and returns null when now is later. Otherwise it delegates to the second, which repeats the setup check, reads _timeManager.currentTime again, subtracts, and throws if the result is negative. So one call does the same work twice, and the second answer can contradict the first. Whether currentTime really advances between two reads depends on the manager, which I still have to check, but this code should not rely on it standing still.

Take a target of 12:00:00.005. If the first read gives 12:00:00.000, the moment counts as not expired. If the second read gives 12:00:00.010, seconds is -0.005 and the caller gets an ArgumentException from the very method meant to answer null for a past moment. With a single read of 12:00:00.000, seconds is 0.005, which rounds to 0, and a 0-second timer is created. On a steady clock nothing moves: a target 90.6 seconds ahead yields 91 through either method, before and after.

I want one private method, GetSecondsUntil, that checks setup, reads the clock once and returns an int?: null for a past moment, whole seconds otherwise. Each public method then only decides what null means, an exception in one and a null timer in the other, and passes the number to CreateCountDownTimer. I considered having the by-date method call the other one and throw when it gets null. That is shorter, but a null timer would then stand for "expired" even if it came from somewhere else, and the creation path would be mixed up with the time check. Passing now along as a parameter would fix the double read but leave two expiry checks.

The order inside the helper matters. The sign has to be tested before Convert.ToInt32, because a moment 0.3 seconds in the past would round to 0 and look like a valid timer. Testing first also means a moment far in the past never reaches the conversion, so OverflowException stays limited to distant future targets, as now. Replacing now > dateTime with seconds < 0 is safe: both are strict, and even a one-tick difference gives a nonzero negative TotalSeconds, so a target equal to now still creates a timer. The setup exception and the ArgumentException keep their types, messages and parameter name.

No public signature changes, so the container bindings of TimeController and the test that builds one and calls Setup are unaffected. A test worth having uses a manager whose currentTime advances on every read and asserts that the if-not-expired method returns a timer for a target lying between the first and second values. Beside it, with a fixed clock, I would pin a target 0.3 seconds past (null from one method, ArgumentException from the other) and a target exactly equal to now.

@@ -65,22 +65,34 @@
             return timer;
         }
 
-        public ITimer CreateCountDownTimerByDateTime(DateTime dateTime, string name)
+        /// <summary>
+        /// Whole seconds from the manager's current time to the given moment, or null if it is already
+        /// past. Reads the clock once and checks the sign before rounding, so -0.3 s is not taken for 0.
+        /// </summary>
+        private int? GetSecondsUntil(DateTime dateTime)
         {
             if (_timeManager == null)
                 throw new InvalidOperationException($"{nameof(TimeController)} hasn't been setup yet!");
 
             // Example: a target 90.6 s ahead gives 90.6, and Convert.ToInt32 rounds to nearest
-            // (ties to even), giving 91. A target equal to now gives a 0-second timer. A span
+            // (ties to even), giving 91. A target equal to now gives 0, not null. A span
             // beyond int range throws OverflowException from Convert.
             var now = _timeManager.currentTime;
             var seconds = dateTime.Subtract(now).TotalSeconds;
 
             if (seconds < 0)
+                return null;
+
+            return Convert.ToInt32(seconds);
+        }
+
+        public ITimer CreateCountDownTimerByDateTime(DateTime dateTime, string name)
+        {
+            var seconds = GetSecondsUntil(dateTime);
+            if (seconds == null)
                 throw new ArgumentException($"{nameof(dateTime)} less than current time", nameof(dateTime));
 
-            var sec = Convert.ToInt32(seconds);
-            return CreateCountDownTimer(sec, name);
+            return CreateCountDownTimer(seconds.Value, name);
         }
 
         /// <summary>
@@ -89,16 +101,13 @@
         /// </summary>
         public ITimer CreateCountDownTimerIfNotExpired(DateTime dateTime, string name)
         {
-            if (_timeManager == null)
-                throw new InvalidOperationException($"{nameof(TimeController)} hasn't been setup yet!");
-
-            var now = _timeManager.currentTime;
-            if (now > dateTime)
+            var seconds = GetSecondsUntil(dateTime);
+            if (seconds == null)
             {
                 return null;
             }
 
-            return CreateCountDownTimerByDateTime(dateTime, name);
+            return CreateCountDownTimer(seconds.Value, name);
         }
 
         /// <summary>
